Pretty JSON text gives every array element its own line, so a three-number position or a short list of flags takes five lines where one would do. In saved files and logged payloads, that buries the structure that pretty printing should show. Let callers ask, for both the string and the stream form, that an array holding no nested array or object stays on one line when its text fits within a length they choose. Longer or nested arrays keep the present layout. Compact text, and the output of every call that does not ask, must stay exactly as it is.

In the present code WriteValue has one layout for arrays in pretty text. For every element it calls NewLine with the inner indent and then writes the element, whatever that element is. An array of three small integers is spread out just like an array of three large objects. The only choice a caller has is between prettyPrint and compact, and compact gives up the layout of the whole document.

This matters because pretty text is meant to be read. Callers in the program use it for things such as saved experiment data, a manifest and logged payloads. In such text the members of an object deserve a line each, since each has a name, but the elements of a short list of numbers or flags gain nothing from it.

Take an object with one member, pos, holding 1, 2 and 3, written with the default tab. The present lines give an opening brace, then "pos" : [ on an indented line, then 1, 2 and 3 on three lines of their own at the next level, then the closing bracket and the closing brace: seven lines. With a limit of 40 the new lines give three: the brace, "pos" : [1, 2, 3] and the brace.

I want this to be an option and not a new default. Some of the pretty text is written to files and request data, and something may compare or store it as text, so an unasked change of layout is not mine to make. I therefore add arrayLineLength as the last optional parameter of both Write overloads, with zero as its default. Calls that pass the json, the flag, the tab and a starting capacity by position still bind as they do today, and with zero the array branch never tries the single line.

I prefer a length to a plain on/off switch. A switch would put an array of a thousand numbers on one enormous line, which is worse to read than a thousand short ones. A limit on the number of elements would be simple too, but it says little about width: four long strings can be wider than twenty digits. The length of the text is what the reader actually sees.

The limit counts the array's own text from bracket to bracket. I leave out the indentation, the member name and any comma that follows. Counting the full column would mean finding the start of the current line in the builder, and the same array would then be laid out differently at different depths. Counting only the array is easier to explain and to predict, and I state it in the summary on Write so that nobody takes it for a page width.

Only arrays without a nested array or object qualify. An object inside an array has names that read best on separate lines, and a matrix on one line hides its rows. The rule still treats a matrix well: for a root array holding [1, 2] and [3, 4] with a limit of 40, the outer array meets an array as its first element and falls back to the present layout, while each row is then written on one indented line. The present lines give each of those four numbers a line of its own. For this to work the option has to travel through the recursion, so both the call for array elements and the call for object members pass it on.

To find out whether an array fits, I write it straight into the same StringBuilder and remember where it began. If an element is nested or the text grows too long, I set Length back to that start and return false, and the ordinary branch then begins as if nothing had happened. The alternative is to measure first and write second, but that needs a second set of rules for the length of each kind of value, which could drift from the real output. Elements go through WriteValue itself with indent -1, so each is written by the same code as elsewhere.

The cost of a failed attempt is small. ForeachArray takes a callback, and I see no established way to stop it early, so the callback simply returns at once after the first failure. A long numeric array therefore writes about as many characters as the limit and then only walks the rest. One very long string may be written in full and thrown away, which I accept because it happens once for that array.

The bound needs care. After each element I require the text so far to be shorter than the limit, which keeps one place for the closing bracket. For 1, 2 and 3 the text before the bracket is eight characters and the finished array is nine. A limit of 9 therefore keeps it on one line, since 8 is less than 9, and a limit of 8 does not. An empty array never enters the callback and comes out as [], which should match the ordinary branch, because that one only breaks lines when it has elements.

Compact text must not change even if a caller passes both settings. The array branch checks that indent is at least zero before trying the single line, so the ", " separator, with its space, never reaches compact output. The class summary also needs a correction: it says that pretty text puts each element on its own line, which is no longer always so once the option exists.

A test should pin down the pos example with the option absent and with a limit of 40, the pair of limits 9 and 8 for the same array, the matrix with its rows on single lines, and an array mixing numbers with an object, which must keep the present layout in full with no remnant of the abandoned attempt. It should also check that compact text is the same with and without a limit, and that the stream form yields the same characters as the string form for equal settings.

@@ -7,30 +7,43 @@
 {
 	/// <summary>
 	/// Writes values as JSON text. Pretty text puts each element and member on its own line,
-	/// indented by tab per level, with " : " between name and value; compact text has no spaces
-	/// or line breaks. Members are written in their order.
+	/// indented by tab per level, with " : " between name and value; on request, short arrays of
+	/// plain values stay on one line instead. Compact text has no spaces or line breaks.
+	/// Members are written in their order.
 	/// </summary>
 	public static class Writer
 	{
-		public static string Write(Value json, bool prettyPrint = true, string tab = "    ", int startingCapacity = 256)
+		/// <summary>
+		/// Writes the value as text. With arrayLineLength above zero, pretty text keeps an array that
+		/// holds no array or object on one line if its own text, from bracket to bracket, is no longer
+		/// than that; indentation, member name and a following comma are not counted.
+		/// Compact text is not affected.
+		/// </summary>
+		public static string Write(Value json, bool prettyPrint = true, string tab = "    ", int startingCapacity = 256,
+			int arrayLineLength = 0)
 		{
 			StringBuilder text = new StringBuilder(startingCapacity);
-			WriteValue(text, json ?? Factory.Null, prettyPrint ? 0 : -1, tab ?? string.Empty);
+			WriteValue(text, json ?? Factory.Null, prettyPrint ? 0 : -1, tab ?? string.Empty, arrayLineLength);
 			return text.ToString();
 		}
 
-		/// <summary>Writes the text to the stream as UTF-8 (no byte order mark); the stream stays open.</summary>
-		public static void Write(Value json, Stream stream, bool prettyPrint = true, string tab = "    ")
-		{
-			byte[] bytes = new UTF8Encoding(false).GetBytes(Write(json, prettyPrint, tab));
+		/// <summary>
+		/// Writes the text to the stream as UTF-8 (no byte order mark); the stream stays open.
+		/// arrayLineLength works as for the text.
+		/// </summary>
+		public static void Write(Value json, Stream stream, bool prettyPrint = true, string tab = "    ",
+			int arrayLineLength = 0)
+		{
+			string text = Write(json, prettyPrint, tab, arrayLineLength: arrayLineLength);
+			byte[] bytes = new UTF8Encoding(false).GetBytes(text);
 			stream.Write(bytes, 0, bytes.Length);
 			stream.Flush();
 		}
 
 		#region Implementation
 
-		// indent -1 means compact.
-		private static void WriteValue(StringBuilder text, Value value, int indent, string tab)
+		// indent -1 means compact; arrayLineLength 0 means every array element gets its own line.
+		private static void WriteValue(StringBuilder text, Value value, int indent, string tab, int arrayLineLength)
 		{
 			switch (value.Type)
 			{
@@ -49,6 +62,10 @@
 					break;
 				case ValueType.Array:
 				{
+					if (indent >= 0 && arrayLineLength > 0 && TryWriteArrayLine(text, value, arrayLineLength))
+					{
+						break;
+					}
 					text.Append('[');
 					int inner = indent >= 0 ? indent + 1 : indent;
 					int count = 0;
@@ -59,7 +76,7 @@
 							text.Append(',');
 						}
 						NewLine(text, inner, tab);
-						WriteValue(text, v, inner, tab);
+						WriteValue(text, v, inner, tab, arrayLineLength);
 					});
 					if (count > 0)
 					{
@@ -82,7 +99,7 @@
 						NewLine(text, inner, tab);
 						WriteString(text, name);
 						text.Append(indent >= 0 ? " : " : ":");
-						WriteValue(text, v, inner, tab);
+						WriteValue(text, v, inner, tab, arrayLineLength);
 					});
 					if (count > 0)
 					{
@@ -95,6 +112,44 @@
 					text.Append("null");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Writes the array on one line if it holds no array or object and its text is no longer than
+		/// maxLength, brackets included; otherwise leaves the text as it was and returns false.
+		/// </summary>
+		private static bool TryWriteArrayLine(StringBuilder text, Value array, int maxLength)
+		{
+			int start = text.Length;
+			int count = 0;
+			bool fits = true;
+			text.Append('[');
+			array.ForeachArray((i, v) =>
+			{
+				if (!fits)
+				{
+					return;
+				}
+				if (v.Type == ValueType.Array || v.Type == ValueType.Object)
+				{
+					fits = false;
+					return;
+				}
+				if (count++ > 0)
+				{
+					text.Append(", ");
+				}
+				WriteValue(text, v, -1, string.Empty, 0);
+				// Shorter, not equal: the closing bracket still needs its place.
+				fits = text.Length - start < maxLength;
+			});
+			if (!fits)
+			{
+				text.Length = start;
+				return false;
+			}
+			text.Append(']');
+			return true;
 		}
 
 		/// <summary>Shortest text that reads back to the same float; whole values keep a ".0" so they read back as Float.</summary>
